In the one-step refine window, ticking the classes and qualities one at a time never ticks the "全部选中" box, even once all six are ticked. Only loading a fully ticked config ticks it. The master box should be ticked whenever every box is ticked, however the player got there.

The isAllSelectBtn flag is cleared in GUIEvent for codes 4 and 5 whenever a class or quality box is unticked. When a box is ticked, those branches only set that one flag, and their comment says so. The master flag is only worked out from the full set of boxes when a saved config is parsed at load. So a player who loads "1|1|2|3|4" sees class index 0 and all four qualities ticked, with the master box unticked. If they then tick the other class, every box is ticked but the master box still shows unticked.

The next click on the master box then misbehaves. Code 3 flips isAllSelectBtn from false to true and copies true onto six boxes that are already true. The only visible change is that the master box gets ticked, so the player has to click a second time to clear everything. Under the new lines, ticking the last class makes isAllSelectBtn true right away. The first click on the master box then flips it to false and clears all six, which is what the ticked box suggests it will do.

The "all ticked" check already exists at the end of GetBoolBtnState, but it is written as early returns that set the field. I move the same test into a small helper that returns a bool, so the two tick branches in GUIEvent can assign its result. Checking only the row just clicked would not be enough, because ticking a quality also needs the state of both classes. I leave GetBoolBtnState as it is so the load path stays exactly the same. The unticking branches still just clear the flag, since one unticked box is enough to answer.

Saving is untouched. SetOnKeyConfig reads only the individual box flags, never isAllSelectBtn, so the stored string format and BtnEvent's validation stay the same. The field comment and the code 4 comment describe the old gap, so both need rewording. A test should pin two things. Ticking the sixth box from a state with five ticked makes isAllSelectBtn true. Ticking a box while another is still unticked leaves it false.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Tracks whether the "select all" box is ticked. It is cleared whenever any single box is
-    /// unticked, but ticking the last remaining box does not set it again.
+    /// unticked, and set again when ticking a box leaves every class and quality ticked.
     /// </summary>
     private bool isAllSelectBtn;
     /// <summary>
@@ -329,8 +329,7 @@
         }
         else if (eventType == 4)//选择职业
         {
-            // Unticking clears the master flag. Ticking leaves it as it is, even if every box is
-            // now ticked.
+            // Unticking clears the master flag. Ticking sets it again once every box is ticked.
             if (aIsTypesBtn[iSelectTypeIndex])
             {
                 aIsTypesBtn[iSelectTypeIndex] = false;
@@ -339,6 +338,7 @@
             else
             {
                 aIsTypesBtn[iSelectTypeIndex] = true;
+                isAllSelectBtn = IsAllBoxesTicked();
             }
         }
         else if (eventType == 5)//选择品质
@@ -351,8 +351,27 @@
             else
             {
                 aIsQualityBtn[iSelectQualityIndex] = true;
-            }
-        }
+                isAllSelectBtn = IsAllBoxesTicked();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only when both classes and all four qualities are ticked.
+    /// </summary>
+    bool IsAllBoxesTicked()
+    {
+        for (int i = 0; i < aIsTypesBtn.Length; i++)
+        {
+            if (!aIsTypesBtn[i])
+                return false;
+        }
+        for (int i = 0; i < aIsQualityBtn.Length; i++)
+        {
+            if (!aIsQualityBtn[i])
+                return false;
+        }
+        return true;
     }
 
     public int CurrentClickButton()
